The offer and deal of fun interval tables are meant to be fixed multiples of the shop table, 2.5 and 5 times its values, but each is typed out by hand as ten separate rows. Retuning the shop leaves both behind unless someone redoes the arithmetic, and making offers more or less generous means rewriting a whole table. Let each of the two be tuned with a single number relative to the shop rows, and have both follow when those rows are retuned. With the default tuning, all three tables must return exactly the values they return today.

The three getters concerned all work the same way: if the cached list fails the null-or-destroyed check, or forceRegen is true, they build a list of ten LevelProgressIntervalVo rows and store it. The first two arguments of every row are identical across the shop, offer and deal tables. Only the third differs, and it differs by a constant factor, 2.5 for offers and 5 for the deal of fun. The comments say as much, and the offer one adds that changing one table does not update the other.

So the relationship is real, but it exists only in comments. The code holds thirty literals where ten literals and two factors would carry the same information. That is the cause of the awkwardness: there is no place where the factor can be set, and nothing keeps the tables in proportion when somebody touches the shop rows.

A concrete case shows it. Suppose the shop row at 75 is retuned from 5000 to 6000. Under the present lines the offer row at 75 stays at 12500 and the deal row at 25000, so the offer factor silently drops to about 2.08 for that row alone. With the rows shared, the same retune gives 15000 for the offer and 30000 for the deal, and the documented ratios still hold.

The other direction matters just as much. To raise offers from 2.5 to 3 times the shop today, all ten offer values have to be recalculated. With a factor field, setting it to 3 before the table is built turns the last row's 1000000 into 3000000 instead of 2500000, and every other row moves with it. This class already exposes tuning numbers as public mutable fields, so two more floats, OFFER_INTERVAL_MULTIPLIER and DEAL_OF_FUN_INTERVAL_MULTIPLIER, fit how it is meant to be used.

The obvious alternative is to have the offer and deal getters call GetShopProgressIntervals and scale whatever comes back. I decide against it. That getter is virtual and returns a shared list, so a subclass override or a caller's edit to the list would start leaking into offers and deals, which does not happen now. It would also mean reading values back out of the row objects, when building them from numbers is all these getters need.

Instead I put the ten base rows in one protected method, BuildShopScaledIntervals, which takes a multiplier and returns a new list each time. The shop getter passes 1, the other two pass their field. Each getter keeps its own cache and its own rebuild condition, so the three tables remain separate list objects, and editing one at run time still does not affect the others. Being protected, the method is also available to a subclass that wants the same shape at another factor.

The number type needs care. The rows pass int literals as the third argument today, and I want the constructor call to resolve exactly as it does now, so the scaled value should be an int as well. The multiplier arrives as a float field but the method takes a double, which keeps the product precise for values in the millions. The defaults 2.5 and 5 are exactly representable, so the products for all ten rows come out whole and match the literals they replace.

For factors that are not exact in binary, a plain cast would truncate. A factor of 0.7 stored as a float is slightly below 0.7, so 1000000 times it is about 699999.99 and a cast gives 699999. Convert.ToInt32 rounds to the nearest integer and gives 700000, which is what somebody tuning by hand expects. It also throws an OverflowException when the result does not fit, instead of yielding a nonsense number; with a largest base value of 1000000 that takes a factor above roughly 2147, so it is no practical limit.

Caching is the one thing a user of the new fields can trip over. The factor is read while the table is being built, so changing it after the first call has no effect until the getter is called with forceRegen true. I could turn the fields into properties that drop the cache, but that would make them behave unlike the other tuning fields, and forceRegen exists for precisely this purpose. A comment on the fields states the rule. A subclass that sets them in its constructor or in Init is normally early enough.

Existing callers should see no difference. The purchase code asks for the offer and deal tables with forceRegen false, and the shared Economy object is created through new Economy().Init(), so it runs with the default factors. Signatures, virtual modifiers and cache fields stay as they are. A subclass that replaces one of these three getters outright keeps its own rows and simply ignores the matching factor; that still holds because each getter remains independently overridable.

Several comments have to move with the code. The remark that the rows ascend and that new ones must be inserted in place belongs with the shared rows now. The offer comment's claim that changing one table does not update the other stops being true for the rows in source, so it gets rewritten to name the factor and to say that overriding the shop getter does not carry over. The deal comment gets the same treatment, and the file header gains a sentence on the link. I leave every other table alone, because this is about the two that are defined as multiples of the shop.

A test should pin the default rows of all three tables against the present literals, since that is the promise to callers; the row at 400, for instance, must give 150000, 375000 and 750000. It should then set the offer factor to 3, rebuild with forceRegen, and expect 3000000 in the last offer row while the shop and deal tables are unchanged. A check with 0.7 would fix the rounding, and one that changes a factor without forceRegen would document that the cached list is returned.

@@ -8,6 +8,7 @@
  * the object itself, so a subclass can replace tables and still be created in a chain.
  * GetBetsConfigList and GetWinPopup are the only members that choose among entries instead of
  * returning data. Both fall back to a default entry when the requested key is not found.
+ * The offer and deal of fun tables are the shop rows scaled by one multiplier field each.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         public int LEVEL_UP_QUIET_MIN_SPINS = 6;
 
+        /// <summary>
+        /// Size of the offer and deal of fun values relative to the shop rows. They are read when
+        /// a table is built, so a change after the first getter call needs forceRegen.
+        /// </summary>
+        public float OFFER_INTERVAL_MULTIPLIER = 2.5f;
+        public float DEAL_OF_FUN_INTERVAL_MULTIPLIER = 5f;
+
         #region SHOP_PROGRESS_INTERVALS
 
         /// <summary>
@@ -63,6 +71,28 @@
         internal List<LevelProgressIntervalVo> _piggyLevelIntervalList;
 
         /// <summary>
+        /// Builds a new list from the shop rows, with every value multiplied and rounded to a whole
+        /// number. First arguments ascend from 0 to 1000; the first row alone has second argument 1
+        /// and the rest have 25, so lookups that rely on order need new rows inserted in place.
+        /// </summary>
+        protected List<LevelProgressIntervalVo> BuildShopScaledIntervals(double multiplier)
+        {
+            return new List<LevelProgressIntervalVo>()
+            {
+                new LevelProgressIntervalVo(0, 1, Convert.ToInt32(25000 * multiplier)),
+                new LevelProgressIntervalVo(75, 25, Convert.ToInt32(5000 * multiplier)),
+                new LevelProgressIntervalVo(100, 25, Convert.ToInt32(10000 * multiplier)),
+                new LevelProgressIntervalVo(150, 25, Convert.ToInt32(25000 * multiplier)),
+                new LevelProgressIntervalVo(200, 25, Convert.ToInt32(50000 * multiplier)),
+                new LevelProgressIntervalVo(300, 25, Convert.ToInt32(100000 * multiplier)),
+                new LevelProgressIntervalVo(400, 25, Convert.ToInt32(150000 * multiplier)),
+                new LevelProgressIntervalVo(550, 25, Convert.ToInt32(300000 * multiplier)),
+                new LevelProgressIntervalVo(800, 25, Convert.ToInt32(500000 * multiplier)),
+                new LevelProgressIntervalVo(1000, 25, Convert.ToInt32(1000000 * multiplier)),
+            };
+        }
+
+        /// <summary>
         /// Returns the cached shop table, rebuilding it only when the cache fails the
         /// null-or-destroyed check or forceRegen is true. A rebuild puts a new list in the field,
         /// and lists handed out earlier keep their old contents.
@@ -71,49 +101,22 @@
         {
             if (_shopProgressIntervalList.IsNullOrDestroyed() || forceRegen)
             {
-                // First arguments ascend from 0 to 1000; the first row alone has second argument 1
-                // and the rest have 25, so lookups that rely on order need new rows inserted in
-                // place.
-                _shopProgressIntervalList = new List<LevelProgressIntervalVo>()
-                {
-                    new LevelProgressIntervalVo(0, 1, 25000),
-                    new LevelProgressIntervalVo(75, 25, 5000),
-                    new LevelProgressIntervalVo(100, 25, 10000),
-                    new LevelProgressIntervalVo(150, 25, 25000),
-                    new LevelProgressIntervalVo(200, 25, 50000),
-                    new LevelProgressIntervalVo(300, 25, 100000),
-                    new LevelProgressIntervalVo(400, 25, 150000),
-                    new LevelProgressIntervalVo(550, 25, 300000),
-                    new LevelProgressIntervalVo(800, 25, 500000),
-                    new LevelProgressIntervalVo(1000, 25, 1000000),
-                };
+                _shopProgressIntervalList = BuildShopScaledIntervals(1);
             }
 
             return _shopProgressIntervalList;
         }
 
         /// <summary>
-        /// Each value here is exactly 2.5 times the value in the same row of the shop table, e.g.
-        /// 25000 becomes 62500 and 1000000 becomes 2500000. Changing one table does not update the
-        /// other.
+        /// The shop rows with each value multiplied by OFFER_INTERVAL_MULTIPLIER; at the default
+        /// 2.5, 25000 becomes 62500 and 1000000 becomes 2500000. Overriding the shop getter or
+        /// editing its list does not change this table.
         /// </summary>
         public virtual List<LevelProgressIntervalVo> GetOfferProgressIntervals(bool forceRegen = false)
         {
             if (_offerProgressIntervalList.IsNullOrDestroyed() || forceRegen)
             {
-                _offerProgressIntervalList = new List<LevelProgressIntervalVo>()
-                {
-                    new LevelProgressIntervalVo(0, 1, 62500),
-                    new LevelProgressIntervalVo(75, 25, 12500),
-                    new LevelProgressIntervalVo(100, 25, 25000),
-                    new LevelProgressIntervalVo(150, 25, 62500),
-                    new LevelProgressIntervalVo(200, 25, 125000),
-                    new LevelProgressIntervalVo(300, 25, 250000),
-                    new LevelProgressIntervalVo(400, 25, 375000),
-                    new LevelProgressIntervalVo(550, 25, 750000),
-                    new LevelProgressIntervalVo(800, 25, 1250000),
-                    new LevelProgressIntervalVo(1000, 25, 2500000),
-                };
+                _offerProgressIntervalList = BuildShopScaledIntervals(OFFER_INTERVAL_MULTIPLIER);
             }
 
             return _offerProgressIntervalList;
@@ -348,26 +351,14 @@
         }
 
         /// <summary>
-        /// Each value here is exactly 5 times the value in the same row of the shop table, e.g.
-        /// 5000 becomes 25000.
+        /// The shop rows with each value multiplied by DEAL_OF_FUN_INTERVAL_MULTIPLIER; at the
+        /// default 5, 5000 becomes 25000. Overriding the shop getter does not change this table.
         /// </summary>
         public virtual List<LevelProgressIntervalVo> GetDealOfFunProgressIntervals(bool forceRegen = false)
         {
             if (_dealOfFunIntervalList.IsNullOrDestroyed() || forceRegen)
             {
-                _dealOfFunIntervalList = new List<LevelProgressIntervalVo>()
-                {
-                    new LevelProgressIntervalVo(0, 1, 125000),
-                    new LevelProgressIntervalVo(75, 25, 25000),
-                    new LevelProgressIntervalVo(100, 25, 50000),
-                    new LevelProgressIntervalVo(150, 25, 125000),
-                    new LevelProgressIntervalVo(200, 25, 250000),
-                    new LevelProgressIntervalVo(300, 25, 500000),
-                    new LevelProgressIntervalVo(400, 25, 750000),
-                    new LevelProgressIntervalVo(550, 25, 1500000),
-                    new LevelProgressIntervalVo(800, 25, 2500000),
-                    new LevelProgressIntervalVo(1000, 25, 5000000),
-                };
+                _dealOfFunIntervalList = BuildShopScaledIntervals(DEAL_OF_FUN_INTERVAL_MULTIPLIER);
             }
 
             return _dealOfFunIntervalList;
